When a command runs inside a transaction and the server ends that transaction as part of the error, for example when it picks the session as deadlock victim, a Retry answer from the error handler repeats the statement anyway. The repeat runs with no transaction and is committed on its own, while the earlier work is gone. A Retry must not do that: if the transaction is lost and nothing live has replaced it, the caller should get the original error. Retry with a live transaction or with none, Ignore and Abort stay as they are.

The methods that send work to the server all have the same shape. The inner SqlClient call sits in a try inside a do loop, the catch hands the exception to FireServerError, and the loop goes round again while `_processing` is `PROCESSING.RETRY`. That condition is the only thing that decides on a repeat. Nothing in the loop asks whether the second attempt would run under the same conditions as the first.

For a command without a transaction that is fine, because every attempt stands alone. For a command inside a transaction it rests on an assumption: that the transaction survives the error. Many errors do leave it open, but not all. A deadlock victim has its whole transaction rolled back by the server, and with XACT_ABORT on, an ordinary run-time error such as a constraint violation does the same.

SqlClient marks this on the transaction object: the `Connection` property of a `SqlTransaction` is null once the transaction is no longer valid. As I understand the inner command, it also lets go of such a finished transaction and then executes without one, rather than complaining. So the repeat does not fail. It succeeds in autocommit mode, which is the worst possible outcome, because nothing tells the caller that anything has gone wrong.

Take a transfer of two updates in one transaction, where the first takes 100 from one account and the second adds 100 to another. The first succeeds. The second is chosen as deadlock victim and raises error 1205, and the handler, sensibly enough for a deadlock, answers Retry. Under the present loop the second update runs again outside any transaction, changes one row, and `ExecuteNonQuery` returns 1. The deduction is rolled back, the addition is permanent, and the caller has a normal return value in hand.

With the new check, the same input goes as follows. The transaction read at the start of the pass is not null. After FireServerError returns with `_processing` at RETRY, its `Connection` is null and the command holds no live transaction either, so `TransactionLost` returns true and the catch rethrows. The caller receives error 1205 and can start the whole transfer again, which is the only safe repeat, since this class knows only its own statement and not the earlier ones.

A second input shows what must not change. Suppose the same update meets a lock timeout, error 1222, which by default leaves the transaction open. The transaction still has its connection, `TransactionLost` returns false, and the loop repeats the update inside the same transaction, exactly as the present condition does. A command that never had a transaction takes the first branch of the helper and also repeats as before.

The transaction has to be read before the inner call, not in the catch. By the time the catch runs, the command may already answer null for its transaction, and that looks the same as never having had one. So each pass records it first. I do the reading inside the try, because a wrapper can be built around a null inner command, and the resulting NullReferenceException reaches the handler today. Reading it outside the try would let that exception slip past.

The variable belongs inside the loop, so it is fresh on every pass. If the first attempt fails with a lock timeout and the second with a deadlock, the second check looks at the transaction that the second attempt actually used. It also matters when a handler gives the command a new transaction between attempts: the next pass then watches the new one and not the one that has already ended.

That last case is also why the helper does not stop at the old transaction. A handler that can reach the command might begin a new transaction, redo the earlier work and assign it before answering Retry. Such a repeat is legitimate, so `TransactionLost` looks at the command's current transaction as well and reports a loss only when that is null or finished. A handler that rolls the transaction back itself and merely answers Retry is now refused, which is a visible difference but the same hazard as the server's rollback.

I consider treating particular error numbers as not repeatable, with 1205 as the obvious candidate. That would be incomplete, since XACT_ABORT lets almost any error end the transaction, and it would also forbid a harmless retry of a deadlock outside a transaction. Asking the transaction itself covers every cause without a list. Moving the rule into the shared base class is no better, because the state it depends on is the SqlClient transaction of this command.

For the failure I rethrow the original exception with a plain `throw` in the catch, not a new exception type. A caller that handles Abort already deals with the exception coming out of these methods, and the SqlClient error number is what it needs to decide on a restart. The handler is still called first, so whatever it reports or records about the error continues to happen; only its Retry answer is not followed in this one situation.

An Ignore answer after a lost transaction keeps its present result: the loop ends and the fallback is returned, 0 from `ExecuteNonQuery` for instance. Later statements of that caller would then run outside the transaction too, but Ignore is a deliberate choice to carry on, and altering it is a separate decision. The new condition therefore tests for RETRY first.

`Prepare` needs the same treatment although it changes no data. If it is repeated after the transaction has gone, it can succeed and hide the loss, and the execution that follows runs alone. Both forms of `ExecuteReader` and `ExecuteScalar` matter as well, because a query text can contain an insert or call a procedure that writes. The data adapter takes the inner command out of the wrapper, so commands it runs do not go through these loops and see no difference.

A test against a real server should pin four things. With XACT_ABORT on and a handler that always answers Retry, a constraint violation as the second statement of a transaction must surface as that same exception, with the handler called exactly once. A lock timeout that leaves the transaction open must still be repeated inside it, and so must a failure with no transaction. Finally, a handler that assigns a new live transaction must get its repeat. The first of these also confirms my reading of how SqlClient marks a rolled back transaction.

@@ -2,8 +2,13 @@
  * Wraps a SqlClient command so callers work through IDbCommand and this library's connection and
  * parameter types. Properties pass straight through to the inner command. Each method runs the
  * inner call in a loop and hands any exception to FireServerError, where the static ServerError
- * handler picks Retry, Ignore or Abort. Retry repeats the call. Ignore leaves the loop and returns
- * a fallback value. Abort, which is set anew for each error, rethrows the exception.
+ * handler picks Retry, Ignore or Abort. Retry repeats the call, with the one exception below.
+ * Ignore leaves the loop and returns a fallback value. Abort, which is set anew for each error,
+ * rethrows the exception.
+ *
+ * Some errors, a deadlock for example, end the whole transaction on the server. Repeating only the
+ * last statement would then run it outside any transaction and commit it alone. The Execute methods
+ * and Prepare therefore rethrow the exception on Retry if their transaction is lost.
  */
 using System;
 using System.Data;
@@ -121,6 +126,37 @@
 
 		#region Methoden
 
+		/// <summary>
+		/// Tells whether the transaction that a failed call ran in has ended without a live one
+		/// taking its place on the command. A repeat of the call would then run outside any
+		/// transaction.
+		/// </summary>
+		/// <param name="transaction">
+		/// The transaction of the command as it was before the failed call, or null if there was
+		/// none. It has to be read before the call, because the inner command gives up a
+		/// transaction that has ended.
+		/// </param>
+		/// <returns>true if the call must not be repeated on its own.</returns>
+		private bool TransactionLost(SQLServer.SqlTransaction transaction)
+		{
+			// Without a transaction every attempt stands alone, so there is nothing to lose.
+			if (transaction == null)
+			{
+				return false;
+			}
+
+			// SqlClient returns null for Connection once the transaction is no longer valid.
+			if (transaction.Connection != null)
+			{
+				return false;
+			}
+
+			// The error handler may have begun a new transaction and assigned it to the command.
+			// The repeat then runs in that one.
+			SQLServer.SqlTransaction current = _SqlCommand.Transaction;
+			return (current == null || current.Connection == null);
+		}
+
 		// Methode um das Kommando abzubrechen
 		public void Cancel() 
 		{
@@ -164,13 +200,21 @@
 		{
 			do
 			{
-				try 
-				{
+				// Read anew for each attempt, since the handler may assign another transaction.
+				SQLServer.SqlTransaction transaction = null;
+				try 
+				{
+					transaction = _SqlCommand.Transaction;
 					return(_SqlCommand.ExecuteNonQuery());
 				}
 				catch (Exception e) 
 				{
 					FireServerError(e);
+					// A repeat would commit this statement alone, without the work before it.
+					if (_processing == PROCESSING.RETRY && TransactionLost(transaction))
+					{
+						throw;
+					}
 				}
 			} while (_processing == PROCESSING.RETRY);
 			// An ignored error returns 0, which looks the same as a statement that affected no
@@ -183,8 +227,10 @@
 		{
 			do
 			{
-				try 
-				{
+				SQLServer.SqlTransaction transaction = null;
+				try 
+				{
+					transaction = _SqlCommand.Transaction;
 					// The reader is the raw SqlClient reader, so errors raised while reading rows
 					// do not pass through FireServerError.
 					return _SqlCommand.ExecuteReader();
@@ -192,6 +238,11 @@
 				catch (Exception e) 
 				{
 					FireServerError(e);
+					// The command text may also write, so a repeat needs its transaction.
+					if (_processing == PROCESSING.RETRY && TransactionLost(transaction))
+					{
+						throw;
+					}
 				}
 			} while (_processing == PROCESSING.RETRY);
 			return null;
@@ -202,13 +253,20 @@
 		{
 			do
 			{
-				try 
-				{
+				SQLServer.SqlTransaction transaction = null;
+				try 
+				{
+					transaction = _SqlCommand.Transaction;
 					return _SqlCommand.ExecuteReader(CommandBehavior);
 				}
 				catch (Exception e) 
 				{
 					FireServerError(e);
+					// The command text may also write, so a repeat needs its transaction.
+					if (_processing == PROCESSING.RETRY && TransactionLost(transaction))
+					{
+						throw;
+					}
 				}
 			} while (_processing == PROCESSING.RETRY);
 			return null;
@@ -220,14 +278,20 @@
 		{
 			do
 			{
-				
-				try 
-				{
+				SQLServer.SqlTransaction transaction = null;
+				try 
+				{
+					transaction = _SqlCommand.Transaction;
 					return _SqlCommand.ExecuteScalar();
 				}
 				catch (Exception e) 
 				{
 					FireServerError(e);
+					// The command text may also write, so a repeat needs its transaction.
+					if (_processing == PROCESSING.RETRY && TransactionLost(transaction))
+					{
+						throw;
+					}
 				}
 			} while (_processing == PROCESSING.RETRY);
 			// An ignored error yields a boxed int 0 here, while the reader and parameter methods
@@ -240,14 +304,22 @@
 		{
 			do
 			{
-				try 
-				{
+				SQLServer.SqlTransaction transaction = null;
+				try 
+				{
+					transaction = _SqlCommand.Transaction;
 					_SqlCommand.Prepare();
 					break;
 				}
 				catch (Exception e) 
 				{
 					FireServerError(e);
+					// A repeat that succeeds would hide the loss, and the execution that follows
+					// would run outside the transaction.
+					if (_processing == PROCESSING.RETRY && TransactionLost(transaction))
+					{
+						throw;
+					}
 				}
 			} while (_processing == PROCESSING.RETRY);
 		}
